When a locale's element in the translation resource lacks a particular key, looking that key up returns the raw key, such as an XPath like Title, and that is what appears on buttons and labels. This happens even though the English text for it is sitting in the en-US element. A partly translated language therefore shows a mix of translated strings and raw keys. Missing keys should resolve to their en-US text instead. Translators checking coverage should be able to switch this off through a public static setting, FallbackToEnglish, so untranslated keys still show up plainly.

Today the translation lookup has one level of fallback, and it works on the whole locale. SetTranslationNode selects the root's child element named for the locale. Only if that element is missing altogether does it take the en-US element instead. GetTranslationFromKey then evaluates the key as an XPath beneath whichever element was kept. If that returns null, it hands back the key itself.

The gap is between those two levels. A locale that exists in the resource but was translated only in part gets no help at all. Say Initialize("de", "") picks de-DE, and that element has a Title child but no Cancel child. GetTranslationFromKey("Cancel") returns the string "Cancel", the key, and not the English text that en-US holds for it. In the button example the key goes straight into button.Text, so the user sees the key wherever a translation is missing. For short keys it may look close to English. For any XPath-shaped key it looks broken.

What I want is fallback per key. Look in the chosen locale first. If the node is not there, evaluate the same expression beneath en-US. Return the key only when both come up empty. This stays inside the class's own job, which is turning keys into display text. It does not touch how locales are chosen from language and country codes.

Another way would be to merge en-US into the locale element when the document loads, copying over any children it lacks. That rewrites the document and assumes keys are direct children. But keys are arbitrary XPath relative to the locale element, so they may select nested nodes. Running the same expression against two elements follows the existing contract exactly, and it leaves the document alone. So SetTranslationNode will keep a second field, fallbackNode, set to the en-US element. It is selected once per load, alongside transNode. The existing whole-locale fallback then becomes "transNode = fallbackNode". That gives the same node it selected before, just without running the query twice.

The lookup itself goes into a small static helper, FindTranslation. It returns null when the node to search is null and otherwise calls SelectSingleNode. The null guard matters because GetTranslationFromKey now touches two nodes. Today a null transNode makes SelectSingleNode throw a NullReferenceException, which the catch turns into the key. I would rather the second lookup not lean on that. An invalid expression still throws from the helper, and the existing catch still returns the key, so that case does not change.

GetTranslationFromKey tries transNode first. It tries fallbackNode only when three things hold: the first result is null, FallbackToEnglish is true, and fallbackNode is not the same node as transNode. That last check uses reference equality, since XmlNode does not overload the operator. It skips a pointless second query when the locale is en-US itself, or when the locale was missing and transNode already is the en-US element. Before Initialize both fields are null. They are therefore equal, the second query is skipped, and the key comes back unchanged, just as before.

The setting is worth having, not just a nice extra. The locale table has a zz case mapping to zz-ZZ. That is probably a pseudo-locale used to find strings that never went through translation. Silent English fallback would hide exactly the gaps such a check looks for. A public static bool FallbackToEnglish, defaulting to true, lets a translator or a test turn it off and get keys back for anything missing. It is static like Language, Country and Initialized, which all live at class level and are shared by every instance. It can be set before or after Initialize, because it is read on each lookup and not when the document loads.

Some edge cases, then. If the resource has no en-US element, fallbackNode is null, and a locale lacking a key still returns the key, as today. If neither the locale nor en-US exists, both fields are null, and every lookup returns its key as the old comment describes. If a node exists in the locale but has empty text, it is still found and its empty InnerText comes back. Only missing nodes trigger the fallback. I am deliberately not treating blank entries as untranslated, because an empty string may be intended. A null key makes SelectSingleNode throw, and the catch returns it, as before. Calling Initialize again reloads the document, and both fields are reassigned together, so the fallback node never belongs to an older load.

Callers see one difference, which is the point of the task. In a non-English locale, a key the locale element lacks now returns English text where it used to return the key. Nothing else that callers pass or receive changes. Keys present in the locale return the same text. Initialize, IsRTL and SetRTLMode are untouched, so the tests that initialize with mixed-case codes and check right-to-left mirroring behave as they do now.

Two comments have to follow the code. The header at the top says lookups happen beneath the locale element and unresolved keys come back unchanged. It needs to mention the en-US step and the setting. The comment inside GetTranslationFromKey lists the cases that return the key, and it must now say that a node has to be missing from both elements. The transNode doc comment stays accurate. The fallback comment inside SetTranslationNode stays true too, since transNode still ends up null only when en-US is absent as well.

A test should pin down a few cases against the embedded resource. Choose a key known to exist in en-US but not in some locale, initialize that locale, and expect the en-US text. Set FallbackToEnglish to false, expect the key itself, and then restore the setting, since it is static and would leak into other tests. A key present in the locale must still return the locale's own text. A key absent everywhere must return the key. A test should also check that a lookup before any Initialize returns its key.

One thing still needs checking against the resource: whether en-US really holds every key the program uses. If it does not, those keys still fall through to the raw key, which is the same behavior as today.

@@ -2,8 +2,10 @@
  * Translates UI strings from an embedded XML resource. Initialize maps a language and country code
  * to a locale name. SetTranslationNode then loads the resource and keeps the root's child element
  * named for that locale, falling back to en-US. GetTranslationFromKey looks up keys beneath that
- * element. A key that cannot be resolved, including any lookup before Initialize has run, comes
- * back unchanged. Language also drives the right-to-left check used to mirror forms.
+ * element; a key the locale element lacks is then looked up beneath en-US, unless
+ * FallbackToEnglish is false. A key that cannot be resolved, including any lookup before
+ * Initialize has run, comes back unchanged. Language also drives the right-to-left check used to
+ * mirror forms.
  */
 using System;
 using System.IO;
@@ -28,6 +30,17 @@
         /// en-US exists in the resource.
         /// </summary>
         private XmlNode transNode;
+        /// <summary>
+        /// The en-US element, consulted for keys the chosen locale lacks; null before Initialize
+        /// or when the resource has no en-US element. It is the same node as transNode when the
+        /// locale is en-US or has fallen back to it.
+        /// </summary>
+        private XmlNode fallbackNode;
+        /// <summary>
+        /// When true (the default), keys missing from a partly translated locale resolve to their
+        /// en-US text; when false they come back unchanged, which shows untranslated keys plainly.
+        /// </summary>
+        public static bool FallbackToEnglish = true;
 
         public void Initialize(string lang = "", string country = "")
         {
@@ -172,9 +185,14 @@
             try
             {
                 // The key is an XPath evaluated relative to the locale element, so Title selects
-                // its child Title element. A missing node, a null transNode or an invalid
-                // expression all return the key itself.
-                XmlNode trans = transNode.SelectSingleNode(key);
+                // its child Title element. When the locale element has no such node, the same
+                // expression is tried beneath en-US if FallbackToEnglish allows it. A node missing
+                // from both, a null transNode or an invalid expression all return the key itself.
+                XmlNode trans = FindTranslation(transNode, key);
+                if (trans == null && FallbackToEnglish && fallbackNode != transNode)
+                {
+                    trans = FindTranslation(fallbackNode, key);
+                }
                 if (trans == null)
                 {
                     return key;
@@ -195,12 +213,13 @@
             {
                 XmlDocument doc = new XmlDocument();
                 doc.Load(stream);
+                fallbackNode = doc.DocumentElement.SelectSingleNode("en-US");
                 transNode = doc.DocumentElement.SelectSingleNode(locale);
                 if (transNode == null)
                 {
                     // Fallback when the resource has no element for the locale; if en-US is also
                     // absent, transNode stays null and lookups return their keys.
-                    transNode = doc.DocumentElement.SelectSingleNode("en-US");
+                    transNode = fallbackNode;
                 }
                 Initialized = true;
             }
@@ -225,5 +244,16 @@
                 targetWin.ResumeLayout();
             }
         }
+
+        private static XmlNode FindTranslation(XmlNode node, string key)
+        {
+            // Returns null when there is no element to search; an invalid key still throws, and
+            // GetTranslationFromKey turns that into the key itself.
+            if (node == null)
+            {
+                return null;
+            }
+            return node.SelectSingleNode(key);
+        }
     }
 }
